A grammatical hit exposes its case only as raw text. That text is empty when no case applies, can be null if a caller passes null, and keeps whatever capitals or surrounding spaces it arrived with. Anyone who wants to show only the dative usages of a preposition, or to tell usages with a case from those without, has to repeat the same string handling and can easily get it subtly wrong. Let a hit say for itself whether it carries a case and whether it belongs to a given one. The existing case text must still read back exactly as it was supplied.

The constructor stores `strCase` in `m_strCase` as it comes, and `Case` hands it back untouched. The comment above that assignment already describes the loose end: the three-argument constructor supplies `string.Empty`, so the value is non-null unless someone passes null explicitly. That leaves two spellings of "no case", and text consisting only of spaces is in practice a third. Nothing around the property tells a reader which of these to expect, because its documentation only says that it is a string representing the case.

The need shows up as soon as a consumer does more than print the text. A preposition exposes a collection of these hits as its usages, and the code that loads the resource builds some hits with a case text and others without one. Narrowing such a collection to one case is a natural request, and today each consumer would have to decide alone how to treat null, stray spaces and capital letters. The hit owns the text, so it is the right place to settle those rules once.

I want two questions answered on the hit itself. `HasCase` tells whether there is any real case text, and `IsInCase` tells whether the hit belongs to the case that the caller names. Both rest on a trimmed, non-null copy held in `m_strCaseKey`, which the constructor computes next to the existing assignment. A small private helper, `GetCaseKey`, produces that copy, and `IsInCase` runs its argument through the same helper, so the two sides of the comparison cannot drift apart.

The tempting shortcut is to clean up `m_strCase` itself and let callers compare `Case` directly. I reject that because it would change what `Case` returns for padded or null input, and existing readers of the property may display or store that text. It would also leave the question of capital letters with every caller. An enumeration of cases would be stricter, but the class receives free text, and nothing here says which names or languages that text can hold, so I would be guessing at a list.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A case name works here as an identifier rather than as prose to be sorted, and the answer should not depend on the culture of the reader's device. A culture-sensitive comparison could, for instance, treat the letter i in "Genitive" differently under Turkish settings. The price is that two accented spellings composed from different Unicode sequences count as different, which I accept. The enumeration lives in `System`, so that namespace has to be imported.

Take a hit built with the case text " Dative", with a leading space. Today `Case` returns " Dative", and comparing it with "dative" by `==` gives false. With the new members `Case` still returns " Dative", `HasCase` is true, `IsInCase("dative")` is true and `IsInCase("Accusative")` is false. Now take a hit built with null as its case: today `hit.Case.Length` throws a `NullReferenceException`, whereas `HasCase` simply answers false, and `Case` itself remains null as before.

The blank question needs a decision too. `IsInCase` with null, empty or all-space text could throw, always answer false, or match hits that have no case. I take the last, because it follows from comparing the two keys and because it lets a consumer that groups hits by case treat the group without one like any other. The documentation states it, so that nobody reads a true answer there as a sign that a case exists. Code that means "has some case" should ask `HasCase`.

There is one limit I keep on purpose. The text is compared as a whole, so a hit whose text names two cases at once matches only that full text and neither case alone. Whether the resource data ever combines cases that way still has to be checked. If it does, the separator should come from knowledge of that data and not from a guess made here. The remarks on `IsInCase` spell this out, and the parameter and property comments now say that blank text means no case and that the text is kept verbatim.

A test should pin down that `Case` returns padded, empty and null input unchanged, that `HasCase` is false for null, "" and "  " and for a hit made with the three-argument constructor, and that `IsInCase` ignores capitals and outer spaces on both sides. It should also cover a blank question against a hit with a case and one without, and a partial name such as "Dat" against "Dative", which must be false. The constructor signatures stay as they are, so existing calls keep compiling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -17,6 +18,8 @@
 		private readonly ReadOnlyCollection<DataTypeReference> m_collHits;
 		private readonly ReadOnlyCollection<BibleReference> m_collReferences;
 		private readonly string m_strCase;
+		// The trimmed form of the case, never null, that HasCase and IsInCase rely on.
+		private readonly string m_strCaseKey;
 
 		/// <summary>
 		/// Constructs an instance of the <see cref="GrammaticalHit"/> class.
@@ -35,7 +38,8 @@
 		/// <param name="seqMarks">The word hits within this hit.</param>
 		/// <param name="seqHits">The word hits within this hit.</param>
 		/// <param name="seqReferences">The Bible references corresponding to this instance.</param>
-		/// <param name="strCase">The case of this instance.</param>
+		/// <param name="strCase">The case of this instance. Null, empty or blank text means that the
+		/// instance has no case.</param>
 		public GrammaticalHit(IEnumerable<DataTypeReference> seqMarks, IEnumerable<DataTypeReference> seqHits, IEnumerable<BibleReference> seqReferences, string strCase)
 		{
 			// All three sequences are copied at once. Passing null for any of them throws from
@@ -46,6 +50,8 @@
 			// The three-argument constructor passes string.Empty here, so Case is never null
 			// unless a caller passes null explicitly.
 			m_strCase = strCase;
+			// Case keeps the text exactly as supplied; only the key is cleaned up.
+			m_strCaseKey = GetCaseKey(strCase);
 		}
 
 		/// <summary>
@@ -78,10 +84,46 @@
 		/// <summary>
 		/// Gets the case of this instance.
 		/// </summary>
-		/// <value>A string representing the case of the instance.</value>
+		/// <value>A string representing the case of the instance, exactly as it was supplied.</value>
+		/// <remarks>Use <see cref="HasCase"/> and <see cref="IsInCase"/> to test the case, rather than
+		/// comparing this text directly.</remarks>
 		public string Case
 		{
 			get { return m_strCase; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has a case.
+		/// </summary>
+		/// <value><c>true</c> if the case holds any text other than white space; otherwise, <c>false</c>.</value>
+		public bool HasCase
+		{
+			get { return m_strCaseKey.Length != 0; }
+		}
+
+		/// <summary>
+		/// Determines whether this instance belongs to the specified case.
+		/// </summary>
+		/// <param name="strCase">The case to test for. Null, empty or blank text asks for an instance
+		/// without a case.</param>
+		/// <returns><c>true</c> if this instance belongs to the specified case; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Capitalization and surrounding white space are ignored. The text is compared as a whole, so
+		/// part of a case name does not match, nor does one name out of several.
+		/// </remarks>
+		public bool IsInCase(string strCase)
+		{
+			return string.Equals(m_strCaseKey, GetCaseKey(strCase), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the form of a case that is used for comparison.
+		/// </summary>
+		/// <param name="strCase">The case text, which may be null.</param>
+		/// <returns>The text without surrounding white space; never null.</returns>
+		private static string GetCaseKey(string strCase)
+		{
+			return (strCase ?? string.Empty).Trim();
+		}
 	}
 }
